Today the composite stops forwarding a call as soon as one of its updaters throws. The updaters after the failing one are never called. A failed lock can leave later images unlocked. A failed unlock leaves them locked, and a failed SaveAndClose means later result images are never saved or closed. The same happens when copying existing files across builders. Every updater should receive every forwarded call, whatever the others do. Failures must still reach the caller: a single failure as the same exception as today, several failures reported together.

Every forwarding member of the composite is a one-line List.ForEach over `_updaters`. The existing summary on `UpdateSpatialData` says it plainly: ForEach stops at the first exception, so updaters after a throwing one are not called. `CopyExistingFiles` does the same over `Builders.ToList()`. For a composite whose job is to make several updaters act as one, this is the weakest point. The members come in pairs that must match: `LockImagesToPrepareForUpdates` and `UnlockImagesAfterUpdatesComplete`, and `UnlockElementImagesAfterUpdatesComplete` for the element images. One failing updater breaks the pairing for every updater listed after it. `SaveAndClose` is the worst case, because a later updater that never gets the call never saves and never closes.

Take three updaters A, B and C, where B throws an InvalidOperationException from `LockImagesToPrepareForUpdates`. Under the present lines, A is locked, B throws, C is never asked, and the caller sees B's InvalidOperationException. If the caller then goes on to unlock, C receives an unlock without a lock. Under the new lines, A and C are both locked. After the loop finishes, B's InvalidOperationException is rethrown, with the same type and stack trace the caller sees today.

Now let B and C both throw from `SaveAndClose`. Today the caller gets only B's exception, and C's failure is never even attempted. With the change, A, B and C all get the call, and the caller receives an AggregateException whose InnerExceptions hold B's exception and then C's, in list order.

I want one private helper that takes the targets and an action. It calls the action on every target in order inside a try/catch and collects the exceptions in a list. The list is created lazily, so the normal path allocates nothing extra. Once every target has been called, the helper returns if nothing failed. If exactly one target failed, it rethrows that exception through ExceptionDispatchInfo so the original stack trace survives. If several failed, it throws an AggregateException. The helper is generic over the target type. That lets `CopyExistingFiles`, which works on `Builders.ToList()`, use the same policy as the members that work on `_updaters`. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added. Throw() returns void as far as the compiler knows, so the plain `throw new AggregateException(failures)` after it keeps every path ending in a throw.

Wrapping always in an AggregateException would be simpler. But a caller that catches a specific exception type from, say, `SaveAndClose` would silently stop catching it whenever only one updater failed. That is the common case, and it is exactly what behaves today. Keeping the single failure unwrapped leaves every current single-failure outcome as it is. The only visible difference is that the other updaters have now run. Swallowing or only logging the failures is not an option, because the caller would lose the error entirely. Another route would be try/finally blocks in the callers around lock and unlock. That would have to be repeated at every call site, and it still would not help `SaveAndClose` or the update members. The composite is the one place that knows there are several targets.

Some edge cases. With an empty list, nothing is called and nothing is thrown, as before. The catch takes every Exception, including an OperationCanceledException that might come out of `SaveAndClose`. As a lone failure it comes back unchanged, so cancellation handling keeps working. Only when it coincides with another failure does it arrive inside an AggregateException. The progress callback passed to `CopyExistingFiles` is still shared by all builders in turn. A failing builder only means the next one starts reporting sooner.

I leave the builder queries alone on purpose. `NeedToGeneratePreProcessedFiles`, `TryGetBseHistogram` and `StartGeneratingBseHistogram` are queries or task starters, not forwarded commands, and their first-match or first-task semantics are documented. The factory that builds the composite keeps passing its updater list as before, and the constructor does not change.

Several comments become false and need mending. The file header says every call is forwarded to all updaters in list order, which should now add that a throwing updater does not stop the rest. The summary on `CopyExistingFiles` needs the failure policy. The summary on `UpdateSpatialData` currently describes the stopping behaviour and has to describe the new one instead.

A test should use three fake updaters, with the middle one throwing from `LockImagesToPrepareForUpdates`. It should assert that the third updater was still called and that the caught exception is the very instance the middle one threw. A second test should make two updaters throw from `SaveAndClose`. It should assert that all three were called and that an AggregateException carries both inner exceptions in list order. A third test should run builders through `CopyExistingFiles` with the first one throwing, and confirm the second still copies.

@@ -1,12 +1,15 @@
 /*
  * Presents a list of result image updaters as a single IResultImagesBuilder. Every update, lock,
- * unlock and save call is forwarded to all updaters in list order. The builder-only members
- * consult just those updaters that also implement IResultImagesBuilder. The list is copied at
- * construction, so later changes to the source sequence have no effect.
+ * unlock and save call is forwarded to all updaters in list order; an updater that throws does
+ * not keep the updaters after it from being called, and the failures are reported once all of
+ * them have run. The builder-only members consult just those updaters that also implement
+ * IResultImagesBuilder. The list is copied at construction, so later changes to the source
+ * sequence have no effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Rendario.Applications.NanoMineral.BasicTypes;
@@ -24,6 +27,36 @@
         }
 
         /// <summary>
+        /// Calls the action on every target in list order, even when some of them throw. A single
+        /// failure is rethrown unchanged once all targets have been called; several failures are
+        /// thrown together as an AggregateException, in the order they occurred.
+        /// </summary>
+        private static void ForwardToAll<T>(IEnumerable<T> targets, Action<T> action)
+        {
+            List<Exception> failures = null;
+            foreach (var target in targets)
+            {
+                try
+                {
+                    action(target);
+                }
+                catch (Exception ex)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        /// <summary>
         /// Re-filtered on every use; updaters that do not also implement IResultImagesBuilder are
         /// left out of all builder members.
         /// </summary>
@@ -31,10 +64,11 @@
 
         /// <summary>
         /// Every builder receives the same progress callback, so progress values from different
-        /// builders arrive on it one builder after another.
+        /// builders arrive on it one builder after another. A builder that throws does not stop
+        /// the builders after it from copying; failures are reported as for the update members.
         /// </summary>
         public void CopyExistingFiles(string dataDirectory, string measurementId, Action<double> progressUpdate) =>
-            Builders.ToList().ForEach(b => b.CopyExistingFiles(dataDirectory, measurementId, progressUpdate));
+            ForwardToAll(Builders.ToList(), b => b.CopyExistingFiles(dataDirectory, measurementId, progressUpdate));
 
         /// <summary>
         /// False when no updater is a builder.
@@ -65,17 +99,19 @@
         }
 
         /// <summary>
-        /// List.ForEach stops at the first exception, so updaters after a throwing one are not
-        /// called for that update; the same holds for each forwarding member below.
+        /// Every updater is called even when an earlier one throws, so a lock, unlock or save is
+        /// never skipped for the updaters after a failing one. A single failure is rethrown as it
+        /// was; several are thrown together as an AggregateException. The same holds for each
+        /// forwarding member below.
         /// </summary>
-        public void UpdateSpatialData(IClassifiedPoint classification) => _updaters.ForEach(u => u.UpdateSpatialData(classification));
-        public void UpdateElementData(IImageRegion imageRegion, IEnumerable<ElementConcentration> elementValues) => _updaters.ForEach(u => u.UpdateElementData(imageRegion, elementValues));
-        public void UpdateUnclassifiedPyramid(IImageRegion region, double value) => _updaters.ForEach(u => u.UpdateUnclassifiedPyramid(region, value));
-        public void UnlockElementImagesAfterUpdatesComplete() => _updaters.ForEach(u => u.UnlockElementImagesAfterUpdatesComplete());
-        public void ClassificationFinished() => _updaters.ForEach(u => u.ClassificationFinished());
-        public void BlankImages() => _updaters.ForEach(u => u.BlankImages());
-        public void LockImagesToPrepareForUpdates() => _updaters.ForEach(u => u.LockImagesToPrepareForUpdates());
-        public void UnlockImagesAfterUpdatesComplete() => _updaters.ForEach(u => u.UnlockImagesAfterUpdatesComplete());
-        public void SaveAndClose(ManualResetEvent cancel) => _updaters.ForEach(u => u.SaveAndClose(cancel));
+        public void UpdateSpatialData(IClassifiedPoint classification) => ForwardToAll(_updaters, u => u.UpdateSpatialData(classification));
+        public void UpdateElementData(IImageRegion imageRegion, IEnumerable<ElementConcentration> elementValues) => ForwardToAll(_updaters, u => u.UpdateElementData(imageRegion, elementValues));
+        public void UpdateUnclassifiedPyramid(IImageRegion region, double value) => ForwardToAll(_updaters, u => u.UpdateUnclassifiedPyramid(region, value));
+        public void UnlockElementImagesAfterUpdatesComplete() => ForwardToAll(_updaters, u => u.UnlockElementImagesAfterUpdatesComplete());
+        public void ClassificationFinished() => ForwardToAll(_updaters, u => u.ClassificationFinished());
+        public void BlankImages() => ForwardToAll(_updaters, u => u.BlankImages());
+        public void LockImagesToPrepareForUpdates() => ForwardToAll(_updaters, u => u.LockImagesToPrepareForUpdates());
+        public void UnlockImagesAfterUpdatesComplete() => ForwardToAll(_updaters, u => u.UnlockImagesAfterUpdatesComplete());
+        public void SaveAndClose(ManualResetEvent cancel) => ForwardToAll(_updaters, u => u.SaveAndClose(cancel));
     }
 }
